The code that puts localized captions on message box buttons is more roundabout than its job needs. It walks every child window of the box through a native callback and recognises the buttons by the bare numbers 1, 2, 6 and 7, while the test for what counts as a message box is folded into the hook itself. Please simplify this so that the four buttons are addressed directly, their numbers have names, and the message box test reads on its own. Message boxes must get the same captions as today, and file dialogs must stay untouched. Only buttons sitting directly on the box need to be covered.

The hook procedure does three jobs in one block today. It unpacks the CWPRETSTRUCT, decides whether the window is a message box, and starts the relabelling. The decision is a single condition of four parts: the message is WM_INITDIALOG, GetClassName returns something, the class name is "#32770", and the dialog has a control with MESSAGE_TEXT_ID. The comment that explains the last two sits in the middle of the block, so a reader has to take the whole condition apart to see which part concerns the hook and which concerns the kind of window.

The relabelling is the more awkward half. EnumChildWindows calls back into MessageBoxEnumProc for each child, GetDlgCtrlID asks each child for its number, and a switch compares that number with 1, 2, 6 and 7. That takes a delegate type, a static field to keep the delegate alive, a callback that always returns true and ignores its lParam, and two native imports. All of it serves to find four controls whose numbers are known beforehand.

The tool for the direct route is already in use here. The message box test calls GetDlgItem with MESSAGE_TEXT_ID to see whether the text control exists, and the same function gives the handle of a button when it is passed the button's number. So I can turn the search around: instead of asking every child who it is, I ask the dialog for each of the four buttons. The enumeration delegate, its field, the callback and the imports of EnumChildWindows and GetDlgCtrlID then have no purpose left and can go.

I considered keeping the enumeration and only naming the numbers in the switch. That would help the reader a little, but the callback machinery would remain, and so would the need to root a second delegate against the garbage collector. A table from number to caption is another option, but the captions are public fields that the main form assigns from its localized strings before it calls Register. A table filled at type initialization would hold the defaults, and one built on each use is heavier than four plain calls. Reading the fields at the moment a box appears, as the switch does, keeps a later caption change effective.

The new shape is therefore three small methods. IsMessageBox holds the class name and text control checks, with the explanation about file dialogs moved to its summary. SetButtonCaptions lists the four buttons with their captions. SetButtonCaption looks up one button and sets its text if it is there. The hook keeps only its own question, whether this is WM_INITDIALOG for a message box. The numbers become IDOK, IDCANCEL, IDYES and IDNO, the names Win32 itself gives them, beside the other constants.

Take a box with Yes and No buttons. Under the present lines the enumeration visits each child; the one numbered 6 gets Yes, the one numbered 7 gets No, and the text control with 0xFFFF matches no case and is left alone. Under the new lines GetDlgItem returns zero for 1 and 2, so nothing happens for them, and the handles for 6 and 7 receive the same Yes and No strings. The captions on the screen come out the same.

Now take a dialog of class "#32770" that has no control numbered 0xFFFF, which is probably the case for an ordinary file dialog. Today the last part of the condition is false and EnumChildWindows is never called. With the new lines IsMessageBox evaluates the same checks in the same order, returns false, and no caption is written. The buffer keeps its capacity of 10, so a longer class name is still cut short and still cannot equal "#32770".

There is one real difference in reach. EnumChildWindows also descends into children of children, whereas GetDlgItem looks only at the direct children of the dialog, and it returns a single control where several share a number. The buttons of a standard message box are direct children with distinct numbers, so for the boxes this code is meant for nothing changes. A different dialog that happened to pass the message box test and held a nested control numbered 1 would no longer have that control renamed, which is closer to the intent anyway.

The missing button deserves an explicit check. Most boxes carry only some of the four, so a zero handle is the normal case and not a failure. Calling SetWindowText with a zero handle would most likely just fail quietly, but testing for IntPtr.Zero says plainly that absence is expected. A small side benefit lies in the hook: the StringBuilder is built today for each message that arrives with nCode of zero or more, even when it is not WM_INITDIALOG. After the change it is created only once the message has matched.

The comment above the delegate fields has to follow, since only one delegate remains. It should speak of a field and a delegate in the singular. The hookProc field itself must stay, because native code goes on calling it and nothing else may be holding the reference. The CallNextHookEx call at the end of the hook also stays where it is, so every message is still passed along whether or not a box was relabelled.

A check has to run on Windows, because the work is done by user32. It should set four distinct captions, register, and open boxes with OK and Cancel, with Yes and No, and with Yes, No and Cancel, then read the button texts back and compare them with what the present code produces. It should also open a file dialog and confirm that its buttons keep their own text. Changing a caption between two boxes is worth a case too, to pin down that the fields are read at display time.

@@ -19,9 +19,12 @@
         private const int WH_CALLWNDPROCRET = 12;
         private const int WM_INITDIALOG = 0x0110;
         private const int MESSAGE_TEXT_ID = 0xFFFF;
+        private const int IDOK = 1;
+        private const int IDCANCEL = 2;
+        private const int IDYES = 6;
+        private const int IDNO = 7;
 
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
-        private delegate bool EnumChildProc(IntPtr hWnd, IntPtr lParam);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct CWPRETSTRUCT
@@ -33,9 +36,8 @@
             public IntPtr hwnd;
         }
 
-        // Kept in fields so the garbage collector does not take the delegates the hook calls.
+        // Kept in a field so the garbage collector does not take the delegate the hook calls.
         private static readonly HookProc hookProc = MessageBoxHookProc;
-        private static readonly EnumChildProc enumProc = MessageBoxEnumProc;
 
         [ThreadStatic]
         private static IntPtr hHook;
@@ -62,28 +64,43 @@
             if (nCode >= 0)
             {
                 var msg = (CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPRETSTRUCT));
-                var className = new StringBuilder(10);
-                // Only message boxes (dialog class with the message text control) are changed, so
-                // file dialogs keep their own "Open" and "Save" buttons.
-                if (msg.message == WM_INITDIALOG && GetClassName(msg.hwnd, className, className.Capacity) > 0
-                    && className.ToString() == "#32770" && GetDlgItem(msg.hwnd, MESSAGE_TEXT_ID) != IntPtr.Zero)
-                {
-                    EnumChildWindows(msg.hwnd, enumProc, IntPtr.Zero);
-                }
+                if (msg.message == WM_INITDIALOG && IsMessageBox(msg.hwnd))
+                    SetButtonCaptions(msg.hwnd);
             }
             return CallNextHookEx(hHook, nCode, wParam, lParam);
         }
 
-        private static bool MessageBoxEnumProc(IntPtr hWnd, IntPtr lParam)
+        /// <summary>
+        /// Tells message boxes (dialog class with the message text control) from other dialogs, so
+        /// file dialogs keep their own "Open" and "Save" buttons.
+        /// </summary>
+        private static bool IsMessageBox(IntPtr hWnd)
         {
-            switch (GetDlgCtrlID(hWnd))
-            {
-                case 1: SetWindowText(hWnd, OK); break;
-                case 2: SetWindowText(hWnd, Cancel); break;
-                case 6: SetWindowText(hWnd, Yes); break;
-                case 7: SetWindowText(hWnd, No); break;
-            }
-            return true;
+            var className = new StringBuilder(10);
+            return GetClassName(hWnd, className, className.Capacity) > 0
+                && className.ToString() == "#32770"
+                && GetDlgItem(hWnd, MESSAGE_TEXT_ID) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Puts the current captions on the buttons of the given message box.
+        /// </summary>
+        private static void SetButtonCaptions(IntPtr hDlg)
+        {
+            SetButtonCaption(hDlg, IDOK, OK);
+            SetButtonCaption(hDlg, IDCANCEL, Cancel);
+            SetButtonCaption(hDlg, IDYES, Yes);
+            SetButtonCaption(hDlg, IDNO, No);
+        }
+
+        /// <summary>
+        /// Sets the caption of one button; a button the box does not have is skipped.
+        /// </summary>
+        private static void SetButtonCaption(IntPtr hDlg, int buttonId, string caption)
+        {
+            var button = GetDlgItem(hDlg, buttonId);
+            if (button != IntPtr.Zero)
+                SetWindowText(button, caption);
         }
 
         [DllImport("user32.dll")]
@@ -92,18 +109,12 @@
         [DllImport("user32.dll")]
         private static extern IntPtr CallNextHookEx(IntPtr idHook, int nCode, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
-        private static extern bool EnumChildWindows(IntPtr hWndParent, EnumChildProc lpEnumFunc, IntPtr lParam);
-
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
 
-        [DllImport("user32.dll")]
-        private static extern int GetDlgCtrlID(IntPtr hwndCtl);
-
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool SetWindowText(IntPtr hWnd, string lpString);
     }
